The game language is fixed once the scene has loaded: strings are parsed in Start, and each translated label loses its lookup key because the translation overwrites it. A player who picks another language sees it only after a scene reload.

Let other code switch the language of the running scene. Labels already translated should follow at once, and later lookups should use the new language. Labels whose text has since been set by something else stay alone. Where the new language has no entry, the label shows its key with its earlier spacing. Syncing an unchanged label again should reuse its original key. If no text file is available, the current language stays and the caller is told. Storing the player's choice remains the caller's job.

The language is read exactly once. Start copies OceanKingGameData.MultLang into m_MultLang, uses its numeric value as an index into m_MultLangTextAssetAry, and parses whichever TextAsset it ends up with. Nothing in that sequence can be repeated for another language, so a new choice only takes effect when a fresh component runs its own Start.

Rerunning the load would not be enough, because of what SyncMultLang does to a label. It uses label.text as the lookup key and then writes the translation into label.text. After that the key is gone. Suppose a label starts with the text "exit" and the English file maps "exit" to "Leave". After the first pass the label says "Leave". If a second language were loaded and the label synced again, the present lines would look up "Leave", most likely find nothing, and leave the English word on screen.

So the core of the work is remembering, per label, the key it came with. I keep a dictionary from UILabel to a small record holding the key, the text this component last left on the label, the spacing the label had before translation, and whether it currently shows a translation. With the same example, the record holds key "exit" and text "Leave". On a switch the lookup goes through "exit" again, so a file that maps it to "Salir" puts "Salir" on the label and the record's text becomes "Salir".

The last text matters as much as the key. A label can be reused: something assigns a new key to label.text and calls SyncMultLang again, which works today and has to keep working. So SyncMultLang compares the current text with the recorded one. If they are equal, the label is as this component left it and the remembered key applies. If they differ, the current text is taken as a new key and a fresh record replaces the old one.

One ambiguity comes with that rule. If a caller deliberately assigns a new key that is identical to the translation already showing, the label looks untouched and the old key is used. The two situations cannot be told apart from the label alone, and I consider the repeated sync the far likelier one. It also makes repeated calls safe, where today a second call searches for the translated text as if it were a key.

The same comparison protects labels during a switch. If a label was translated once and later given a score or a player name, its text no longer matches the record, and the refresh skips it. Without the check, a language change would overwrite live content with an old caption, which is worse than leaving a word in the previous language.

Missing entries need a decision. Today an empty result leaves text and spacing unchanged, which is right for a label that still shows its key. After a switch, though, unchanged would mean a caption from the previous language. In a freshly loaded scene the same label would show its key, so I restore the key and the recorded spacing, but only when the label currently shows a translation. A label that never had a translation keeps both values untouched, as now. It is still recorded, so a later language that does have the entry can fill it in.

Spacing follows the existing rule: 1 for English and 3 otherwise, decided from m_MultLang. The switch therefore has to set m_MultLang before it refreshes the labels. Going from English to a language with an entry for "exit" moves the spacing from 1 to 3 along with the text. GetMultLang returns the same field, so it reports the new language as well.

File selection has a trap of its own. When the index is past the end of the array or the slot is empty, Start leaves m_MultLangText as the Inspector assigned it and parses that. Once a switch has overwritten m_MultLangText, the same fallback would silently mean the previous language's file. I therefore keep the Inspector's asset in a separate field, captured in Start before the first selection, and let both Start and the switch choose through one helper. I capture it in Start and not in Awake because a component added from code may have its fields assigned after Awake has run. For Start the outcome is the same as before.

If neither a slot nor the Inspector supplies a file, LoadTextToJson logs an error and sets m_MultLangJson to null, and lookups then have nothing to go through. That is a poor result for a scene that was working a moment earlier, so the switch looks for the file first, and when there is none it logs, returns false and changes nothing. It also refuses when no JSON has been parsed, which covers a call before Start: Start would read OceanKingGameData.MultLang afterwards and discard the choice. Asking for the language already in use returns true without any work.

LoadTextToJson currently creates a JSON object only when the field is null and otherwise assigns serialized on the existing one. I have not checked whether that assignment replaces all earlier entries or merges into them. Building a new object for every load removes the question, so an entry that exists only in the old language cannot survive into the new one. In Start the field should be null anyway, so the first load behaves as it does now.

The initial pass translates one label per frame, and a switch may land in the middle of it. That needs no restart. Labels already reached have records and are refreshed, while the rest still carry their keys and are translated from the new JSON when the loop gets to them. The refresh itself runs in one go instead of over several frames, because a screen showing two languages for a while would look broken, and a language change is a rare, deliberate action.

Records of destroyed labels would otherwise pile up, so the refresh collects them and drops them after the enumeration, since a dictionary must not be modified while it is being walked. Until a switch happens they remain, and OnDestroy clears everything. As for other code, DialogBox and OceanKingHandler fetch strings through GetMultLangStr and GetString when they need a message, so their next fetch gets the new language. Text they have already placed on screen does not change by itself. I also leave OceanKingGameData.MultLang alone, so a caller that wants the choice to outlast the scene has to store it there or wherever it belongs.

A test should pin down the round trip: sync a label with key "exit", switch language and check text and spacing, then switch back and check that both return to the first language's values. Beside that, I want a label whose text was replaced after translation and stays as it is, an entry missing from the second file that brings back the key and the earlier spacing, an empty slot that falls back to the Inspector's file even after an earlier switch, and a failed switch that leaves GetMultLang and the labels unchanged. Syncing the same label twice in one language should give the same text both times.

@@ -3,7 +3,8 @@
  * publishes the component through the static Instance. Start picks the TextAsset whose array index
  * equals the numeric value of OceanKingGameData.MultLang and parses it into a JSON object. A
  * coroutine then translates each listed label. GetMultLangStr and SyncMultLang work only after
- * Start, since every lookup goes through the parsed JSON.
+ * Start, since every lookup goes through the parsed JSON. The key of every translated label is
+ * remembered, so ChangeMultLang can switch the running scene to another language.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,30 @@
         public string NowUseTextFileName;
         public TextAsset m_MultLangText;
         /// <summary>
+        /// The file assigned in the Inspector, kept because m_MultLangText is overwritten by the
+        /// file of the language in use.
+        /// </summary>
+        private TextAsset m_DefaultMultLangText;
+        /// <summary>
         /// Labels translated by the AsyncMultLang coroutine; each label's current text is used as
         /// the lookup key.
         /// </summary>
         public List<UILabel> AsyncMultLangLabels;
         private JSON m_MultLangJson;
+
+        /// <summary>
+        /// What is needed to translate a label again after its text has been overwritten.
+        /// </summary>
+        private class LabelRecord
+        {
+            public string Key;
+            // Text this component last left on the label; any other text was set by someone else.
+            public string Text;
+            // Spacing the label had before it was translated.
+            public int SpacingX;
+            public bool Translated;
+        }
+        private Dictionary<UILabel, LabelRecord> m_LabelRecords = new Dictionary<UILabel, LabelRecord>();
         public OC_MultLang TestMultLang;
 
         public static OceanKingMultLang Instance
@@ -39,6 +59,9 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// The language in use; it follows ChangeMultLang.
+        /// </summary>
         public OC_MultLang GetMultLang
         {
             get
@@ -55,13 +78,8 @@
         void Start()
         {
             m_MultLang = OceanKingGameData.MultLang;
-            int nIdx = (int)m_MultLang;
-            // An index past the array end or an empty slot leaves m_MultLangText as assigned in
-            // the Inspector, and that file is parsed instead.
-            if (nIdx < m_MultLangTextAssetAry.Length && m_MultLangTextAssetAry[nIdx] != null)
-            {
-                m_MultLangText = m_MultLangTextAssetAry[nIdx];
-            }
+            m_DefaultMultLangText = m_MultLangText;
+            m_MultLangText = FindTextAsset(m_MultLang);
             LoadTextToJson();
             if (AsyncMultLangLabels != null && AsyncMultLangLabels.Count > 0)
             {
@@ -72,12 +90,26 @@
         void OnDestroy()
         {
             m_MultLangText = null;
+            m_DefaultMultLangText = null;
+            m_LabelRecords.Clear();
             AsyncMultLangLabels.Clear();
             AsyncMultLangLabels = null;
             m_MultLangJson = null;
             _Instance = null;
         }
 
+        private TextAsset FindTextAsset(OC_MultLang multLang)
+        {
+            int nIdx = (int)multLang;
+            // An index past the array end or an empty slot falls back to the file assigned in
+            // the Inspector.
+            if (nIdx < m_MultLangTextAssetAry.Length && m_MultLangTextAssetAry[nIdx] != null)
+            {
+                return m_MultLangTextAssetAry[nIdx];
+            }
+            return m_DefaultMultLangText;
+        }
+
         private void LoadTextToJson()
         {
             if (m_MultLangText == null)
@@ -87,10 +119,8 @@
                 return;
             }
 
-            if (m_MultLangJson == null)
-            {
-                m_MultLangJson = new JSON();
-            }
+            // A new object for every load, so no entry of the previous language can remain.
+            m_MultLangJson = new JSON();
 
             if (m_MultLangText != null && m_MultLangJson != null)
             {
@@ -116,10 +146,26 @@
 
         public void SyncMultLang(UILabel label)
         {
-            // The label's existing text is the key and is overwritten with the translation, so a
-            // second call on the same label looks up the translated text instead. An empty result
-            // leaves both text and spacing unchanged.
-            string Str = GetString(label.text);
+            // A label that still shows what was last left on it keeps its remembered key. Any
+            // other text is a new key.
+            string current = label.text;
+            LabelRecord record;
+            if (!m_LabelRecords.TryGetValue(label, out record) || record.Text != current)
+            {
+                record = new LabelRecord();
+                record.Key = current;
+                record.Text = current;
+                record.SpacingX = label.spacingX;
+                m_LabelRecords[label] = record;
+            }
+            ApplyRecord(label, record);
+        }
+
+        private void ApplyRecord(UILabel label, LabelRecord record)
+        {
+            // An empty result leaves an untranslated label unchanged and puts a translated one
+            // back to its key and earlier spacing.
+            string Str = GetString(record.Key);
             if (!string.IsNullOrEmpty(Str))
             {
                 // English gets horizontal spacing 1, every other language 3.
@@ -132,7 +178,15 @@
                     label.spacingX = 3;
                 }
                 label.text = Str;
-            }
+                record.Translated = true;
+            }
+            else if (record.Translated)
+            {
+                label.spacingX = record.SpacingX;
+                label.text = record.Key;
+                record.Translated = false;
+            }
+            record.Text = label.text;
         }
 
         public string GetMultLangStr(string key)
@@ -146,6 +200,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Switches the running scene to another language and translates the known labels again.
+        /// Works only after Start. Returns false and keeps the current language if there is no
+        /// text file to load. OceanKingGameData.MultLang is not changed.
+        /// </summary>
+        public bool ChangeMultLang(OC_MultLang multLang)
+        {
+            if (m_MultLangJson == null)
+            {
+                Debug.LogError("[OceanKingMultLang].ChangeMultLang m_MultLangJson == null");
+                return false;
+            }
+            if (multLang == m_MultLang)
+            {
+                return true;
+            }
+
+            TextAsset textAsset = FindTextAsset(multLang);
+            if (textAsset == null)
+            {
+                Debug.LogError("[OceanKingMultLang].ChangeMultLang textAsset == null");
+                return false;
+            }
+
+            m_MultLang = multLang;
+            m_MultLangText = textAsset;
+            LoadTextToJson();
+            RefreshLabels();
+            return true;
+        }
+
+        private void RefreshLabels()
+        {
+            List<UILabel> destroyedLabels = new List<UILabel>();
+            foreach (KeyValuePair<UILabel, LabelRecord> pair in m_LabelRecords)
+            {
+                if (pair.Key == null)
+                {
+                    destroyedLabels.Add(pair.Key);
+                }
+                else if (pair.Key.text == pair.Value.Text)
+                {
+                    ApplyRecord(pair.Key, pair.Value);
+                }
+            }
+
+            for (int i = 0; i < destroyedLabels.Count; ++i)
+            {
+                m_LabelRecords.Remove(destroyedLabels[i]);
+            }
+        }
+
         private IEnumerator AsyncMultLang()
         {
             if (m_MultLangJson == null || AsyncMultLangLabels == null || AsyncMultLangLabels.Count == 0)
@@ -154,6 +260,8 @@
                 yield break;
             }
 
+            // ChangeMultLang may run during this pass: labels not reached yet still hold their
+            // keys and are translated from the new JSON.
             for (int i = 0; i < AsyncMultLangLabels.Count; ++i)
             {
                 if (AsyncMultLangLabels[i] != null)
